The summary of a job says how far along it is, for example three steps out of five, but not which step is waiting. Whoever reads the job list must open the job and compare its steps by hand to learn what to do next. When a job has been evaluated, its summary should also give the first step that is still open, with its id, the name the page shows and its kind. There should be nothing there when every step is complete or no evaluation is given. Progress and the other summary values stay as they are.

Summary builds an anonymous object from a job and, when an evaluation is passed, fills progress with a fraction. The numerator counts nodes whose Kind is not Group and whose id is marked true in evaluation.NodeComplete, and the denominator counts all nodes that are not groups. So the code already visits every step and already knows which are complete, but it throws that away and keeps only two numbers. The job list calls Summary with an evaluation for each job, so it is the reader of that list who sees a fraction and has to ask again.

Take a snapshot with one group holding steps a, b and c, where NodeComplete has a as true, b as false and no entry for c. Today the summary gives progress "1/3" and nothing that tells b from c. With the new value, progress is still "1/3" and next carries the id b, its name and its kind. If instead a is false while b and c are true, progress is "2/3" and next is a. That second case matters, because a reader who guesses from the fraction would look at the third step and be wrong.

I want next to rest on exactly the test that progress uses. If the two filtered differently, a summary could say "3/3" and still name an open step. The present progress line repeats the walk and the group filter for both halves of the fraction, and a third copy would invite that drift. So I put the walk and the filter into WorkSteps and let progress and NextStep both read from it. The completeness check stays NodeComplete.GetValueOrDefault, which means a step with no entry counts as open in both places. The progress text comes out the same as before, including "0/0" for a job without a template snapshot.

The name needs care. Steps already has the rule: use the node's own name, and when that is null or blank, look the node id up among the point names. A next step showing a bare null where the step listing shows a point's name would be confusing, so the rule moves into DisplayName and both use it. For a step b with a blank name whose id maps to "Left flange", Steps gives "Left flange" today and keeps doing so, and next gives the same. A step with neither a name nor a point still gets null, as in Steps; the id beside it keeps it usable.

The point names have to be resolved over the whole walk, not over WorkSteps. The links to parts probably sit on the group nodes, and WorkSteps drops those, so feeding it the filtered steps would lose the names. NextStep therefore walks the snapshot once more for the names, but only after it has found an open step, so a finished job pays nothing for it. The parts come from job.PartSnapshots, which the commands already use when they list a job's steps. I still have to check that jobs fetched for the list carry their part snapshots too.

I considered returning every open step instead of one. In a list of many jobs that makes each entry as long as its template, and the question a summary should answer is what comes next. Returning only the name would also be shorter, but names can probably repeat within one job, while the id can be handed on to a command that takes a step. That is why next is a small object with id, name and kind, the same three fields Steps gives for each node.

Without an evaluation next is null, just as progress is, because nothing is known about completeness then. It is also null when all steps are complete and when there are none. It does not look at the job's status: a job closed with steps left open would still show one, next to a status and a fraction that say the same. I prefer that to hiding it, since progress does not hide it either.

Tests should pin the mixed case with "1/3" and b, the out-of-order case with "2/3" and a, and the fully complete case where next is null. One more should use a blank-named step linked to a point and expect the point's name, and one should check that a group is never reported as next. A call without an evaluation should give null for both progress and next. First in this context means the order of the walk, which is probably the order the page shows.

@@ -88,7 +88,7 @@
         return steps.Select(node => new
         {
             id = node.NodeId,
-            name = string.IsNullOrWhiteSpace(node.Name) ? names.GetValueOrDefault(node.NodeId) : node.Name,
+            name = DisplayName(node, names),
             kind = node.Kind.ToString(),
         }).ToList();
     }
@@ -104,7 +104,7 @@
 
     /// <summary>
     /// A job's identity and state, never the result body; with an <paramref name="evaluation"/>
-    /// it also reports progress as completed steps over all steps.
+    /// it also reports progress as completed steps over all steps, and the first step still open.
     /// </summary>
     public static object Summary(Job job, JobEvaluation? evaluation = null)
         => new
@@ -116,9 +116,48 @@
             verdict = job.OverallVerdict?.ToString(),
             progress = evaluation is null
                 ? null
-                : $"{JobExportBuilder.Walk(job.TemplateSnapshot?.Nodes ?? new List<JobNode>()).Where(step => step.Kind != JobNodeKind.Group).Count(step => evaluation.NodeComplete.GetValueOrDefault(step.NodeId))}/{JobExportBuilder.Walk(job.TemplateSnapshot?.Nodes ?? new List<JobNode>()).Count(step => step.Kind != JobNodeKind.Group)}",
+                : $"{WorkSteps(job).Count(step => evaluation.NodeComplete.GetValueOrDefault(step.NodeId))}/{WorkSteps(job).Count()}",
+            next = evaluation is null ? null : NextStep(job, evaluation),
             createdAt = job.CreatedAt,
             completedAt = job.CompletedAt,
             bundle = job.ResultBundleId,
         };
+
+    /// <summary>
+    /// The first step the evaluation does not count as complete, in the order of the snapshot;
+    /// null once every step is complete.
+    /// </summary>
+    private static object? NextStep(Job job, JobEvaluation evaluation)
+    {
+        // The same steps and the same test as the progress count, so the two always agree.
+        var next = WorkSteps(job)
+            .FirstOrDefault(step => !evaluation.NodeComplete.GetValueOrDefault(step.NodeId));
+        if (next is null)
+        {
+            return null;
+        }
+        // Point names hang on the groups, so they resolve over the whole snapshot.
+        var names = PointNames(
+            JobExportBuilder.Walk(job.TemplateSnapshot?.Nodes ?? new List<JobNode>()),
+            job.PartSnapshots);
+        return new
+        {
+            id = next.NodeId,
+            name = DisplayName(next, names),
+            kind = next.Kind.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// The steps that count towards progress: every node of the snapshot that is not a group.
+    /// </summary>
+    private static IEnumerable<JobNode> WorkSteps(Job job)
+        => JobExportBuilder.Walk(job.TemplateSnapshot?.Nodes ?? new List<JobNode>())
+            .Where(step => step.Kind != JobNodeKind.Group);
+
+    /// <summary>
+    /// The step's own name, or the name of its point when it has none.
+    /// </summary>
+    private static string? DisplayName(JobNode node, Dictionary<string, string> names)
+        => string.IsNullOrWhiteSpace(node.Name) ? names.GetValueOrDefault(node.NodeId) : node.Name;
 }
